Migration M028 copies SoftwareIdDian and PinSoftwareDian into IdSoftwareFE and PinSoftwareFE, then blanks the old columns in every row, even where nothing was copied. A new column holding an empty string or a different value, or an old value over 50 characters, can therefore lose the identifier or PIN.

Blank values in IdSoftwareFE, PinSoftwareFE and PinSoftwarePOSE should count as missing, and values should be copied without surrounding spaces. An old identifier or PIN should be cleared only once it is safely carried over. A real PIN that cannot be copied must not be replaced by the default, and the output should say what was left behind and why. The certificate columns are still always cleared.

The purpose of M028 is to move two values, the software identifier and its PIN, from old columns to new ones. The copy and the clearing are separate UPDATE statements, and they do not agree on which rows they cover. The copy into IdSoftwareFE requires IdSoftwareFE IS NULL and a source that is not blank. The clearing in Part D only asks whether any of the four old columns is not NULL. Nothing connects the two conditions, so a row that the copy skips is still cleared.

The simplest failing row has PinSoftwareFE equal to an empty string and PinSoftwareDian equal to '75315'. Under the present lines the copy skips it, because an empty string is not NULL. The seeding UPDATE skips it for the same reason. Part D then sees that PinSoftwareDian is not NULL and sets it to NULL. The row ends with an empty PinSoftwareFE and no trace of '75315'.

The same gap appears when the new column already holds another value. Suppose PinSoftwareFE is '19910' from an earlier seeding and something has since written '75315' into PinSoftwareDian. On a rerun the copy does not touch the row, since PinSoftwareFE is not NULL, and Part D clears '75315'. I cannot decide in SQL which of the two values is right, so the script should not settle it by discarding one.

Length is the third case. The new columns are NVARCHAR(50), and neither copy checks that the source fits. If one SoftwareIdDian has 60 visible characters, the copy raises a truncation error, and because it is a single statement, no row at all is copied. In SQL Server that error normally ends the statement and not the batch, unless XACT_ABORT is on. The clearing further down can therefore still run. Whether the migration runner wraps the batch in a transaction and rolls it back still has to be checked, but the script should not depend on that.

The rule I want is that an old identifier or PIN becomes NULL only if it is blank or if the new column demonstrably holds the same value. Part D can test that directly by comparing the two columns, without remembering which rows the copy touched. This also covers rows whose new column was filled correctly before the script ran, because equality is what matters and not who wrote the value.

I considered wrapping everything in BEGIN TRANSACTION with TRY and CATCH. That would help with the truncation error, but it would do nothing for the empty-string and different-value rows, where no error occurs. A ROLLBACK inside the script would also undo any outer transaction the runner probably holds. Conditions on each row solve all three cases and let the good rows migrate even if one row is unusable.

For blanks, I prefer a small normalising UPDATE before the copies to repeating a blank test in each WHERE clause. It turns blank values in IdSoftwareFE, PinSoftwareFE and PinSoftwarePOSE into NULL, so the existing IS NULL conditions keep their meaning. LEN ignores trailing spaces, which makes LEN equal to 0 for both an empty string and a string of spaces. One visible consequence is that a blank PinSoftwarePOSE now receives its default PIN as well, which matches the description's wording that defaults go wherever there is no value.

The copies take the trimmed text and require its length to be between 1 and 50. Here LEN is the right measure, because after RTRIM there are no trailing spaces for it to ignore, and it does not assume whether the old column is VARCHAR or NVARCHAR. I also convert the result to NVARCHAR(50) explicitly. The WHERE clause already guarantees that nothing is cut, and the explicit conversion means an overlong row cannot raise the truncation error, even if the plan evaluates the expression before the filter.

Seeding needs its own care. After the copy, PinSoftwareFE can be NULL while PinSoftwareDian holds real text, and that happens only when the text is too long. Writing '19910' there would make the row look configured when its real PIN was never carried over. It would also turn a later rerun into a conflict, because the column would no longer be NULL. I therefore seed only where the source is NULL or blank. The cost is that PinSoftwareFE stays NULL in such a row, and the output has to say so.

The comparison in Part D uses a binary collation. Under a case-insensitive collation, 'ab12' and 'AB12' would count as equal, and a PIN that differs only in case would be cleared as if it had been preserved. The explicit COLLATE also avoids a collation conflict if the old columns were created with a collation other than the one the new columns receive. For the identifier this is stricter than necessary, but the only effect of being too strict is that an old value survives.

The two certificate columns have no destination, and the comment in Part D records an express decision about them. They keep their unconditional clearing, now in a separate UPDATE, because a row with a pending PIN must not keep its certificate data as a side effect. RequiereBackup stays false, but its comment has to change, since it says that Part D sets all four columns to NULL without qualification.

After the clearing, any SoftwareIdDian or PinSoftwareDian that is not NULL is by construction a value that was not carried over. A closing report can therefore count those rows and split them by reason: more than 50 characters, or a different value already in the new column. It prints counts and never the values themselves. It adds no RAISERROR, because a failure there would probably stop the migrations that follow over a row that has lost nothing.

With the new lines, the row with an empty PinSoftwareFE and '75315' is normalised to NULL, receives '75315', and only then has PinSoftwareDian cleared. The row holding '19910' against '75315' keeps both values and is counted as a difference. A PinSoftwareDian of '  75315', which today is copied with its two leading spaces, arrives as '75315'. A 60-character identifier stays in SoftwareIdDian, while the other rows are copied normally.

A test against a scratch database should pin down those rows, plus a source made only of spaces, which must be cleared and receive the default PIN. It should check lengths of exactly 50 and 51 on either side of the limit, and confirm that the certificate columns are NULL in every row, including the pending ones. Running the script twice should leave the same data, because pending rows fail the same conditions again and migrated rows have no source left. The header, the description and the Script comment also need correcting, since they promise that the old columns always end up NULL.

@@ -4,9 +4,11 @@
  * IdSoftwarePOSE when possible, and then blanks the old columns. The first batch adds
  * IdSoftwareFE, PinSoftwareFE and PinSoftwarePOSE only when sys.columns lacks them. The second
  * batch, after GO, holds every statement that reads or writes those new columns. Within that batch
- * the order is fixed: copy, then seed defaults, then the optional column change, then the clearing
- * of the old columns, since clearing first would leave nothing to copy. Each step prints its row
- * count or the reason it was skipped.
+ * the order is fixed: turn blank values of the new columns into NULL, copy, seed defaults, do the
+ * optional column change, clear the old columns and report what is pending. Clearing first would
+ * leave nothing to copy. SoftwareIdDian and PinSoftwareDian are cleared row by row, only when they
+ * are blank or the new column holds the same value; a value that is too long or differs from the
+ * new one stays where it is. Each step prints its row count or the reason it was skipped.
  */
 using System;
 
@@ -31,15 +33,15 @@
         /// The two default PINs quoted here must match the literals in the seeding UPDATEs of Part
         /// B, so change both together.
         /// </summary>
-        public override string Descripcion { get { return "Agrega IdSoftwareFE, PinSoftwareFE y PinSoftwarePOSE a ParametrosSistema, copia a las dos primeras los valores de SoftwareIdDian y PinSoftwareDian, siembra el PIN por defecto donde quede sin valor ('19910' en PinSoftwareFE y '199100' en PinSoftwarePOSE), estrecha IdSoftwarePOSE a NVARCHAR(50) si no hay índices ni datos largos, y deja en NULL SoftwareIdDian, PinSoftwareDian, CertificadoDigitalBase64 y CertificadoPassword."; } }
+        public override string Descripcion { get { return "Agrega IdSoftwareFE, PinSoftwareFE y PinSoftwarePOSE a ParametrosSistema, copia a las dos primeras los valores de SoftwareIdDian y PinSoftwareDian sin espacios sobrantes, siembra el PIN por defecto donde quede sin valor ('19910' en PinSoftwareFE y '199100' en PinSoftwarePOSE), estrecha IdSoftwarePOSE a NVARCHAR(50) si no hay índices ni datos largos, deja en NULL CertificadoDigitalBase64 y CertificadoPassword, y deja en NULL SoftwareIdDian y PinSoftwareDian solo en las filas donde su valor ya está en la columna nueva; las demás se conservan y se informan."; } }
         /// <summary>
         /// A midnight date from the year-month-day constructor, with Kind Unspecified.
         /// </summary>
         public override DateTime FechaCreacion { get { return new DateTime(2026, 09, 15); } }
         /// <summary>
-        /// Returns false. Part D sets four existing columns to NULL, but Part B carries over only
-        /// the values of SoftwareIdDian and PinSoftwareDian, so this script keeps no copy of
-        /// CertificadoDigitalBase64 or CertificadoPassword.
+        /// Returns false. Part D always sets CertificadoDigitalBase64 and CertificadoPassword to
+        /// NULL, and this script keeps no copy of them. SoftwareIdDian and PinSoftwareDian are set
+        /// to NULL only in rows where they are blank or where the new column holds the same value.
         /// </summary>
         public override bool RequiereBackup { get { return false; } }
 
@@ -49,8 +51,13 @@
         /// IdSoftwareFE has no seed, so it stays NULL in that case. In Part C, max_length = -1
         /// marks NVARCHAR(MAX) and NULL means the column is absent. A value of 48 characters plus 4
         /// trailing spaces gives DATALENGTH 104, and 104 / 2 = 52 &gt; 50, so the column is left
-        /// unchanged. On a rerun the source columns are already NULL, so the copies touch zero rows
-        /// and only still-NULL PINs are seeded.
+        /// unchanged. Blank values in the three new columns become NULL before the copy, so a row
+        /// with PinSoftwareFE = '' and PinSoftwareDian = '75315' ends with '75315' in PinSoftwareFE
+        /// and NULL in PinSoftwareDian. With PinSoftwareFE = '19910' and PinSoftwareDian = '75315'
+        /// both values stay and Part E counts the row. A source value of more than 50 characters
+        /// after trimming also stays, and its PIN is not replaced by the default. On a rerun the
+        /// migrated rows have a NULL source, so the copies skip them, and the pending rows are
+        /// reported again unless their data has been corrected.
         /// </summary>
         public override string Script { get { return @"
 -- ═══════════════════════════════════════════════════════════════════════════
@@ -121,25 +128,45 @@
 DECLARE @maxLen INT
 DECLARE @indices INT
 DECLARE @largos INT
+DECLARE @idLargos INT
+DECLARE @idDistintos INT
+DECLARE @pinLargos INT
+DECLARE @pinDistintos INT
 
 -- ─────────────────────────────────────────────────────────────────────────────
 -- PARTE B: primero COPIAR los valores reales, después sembrar el PIN por defecto.
 -- El orden es innegociable: la Parte D borra las columnas de origen.
 -- ─────────────────────────────────────────────────────────────────────────────
 
-UPDATE ParametrosSistema
-SET IdSoftwareFE = SoftwareIdDian
+-- Un valor en blanco en las columnas nuevas equivale a no tener valor: se pasa a NULL
+-- para que la copia y la siembra lo traten igual. LEN ignora los espacios finales, así
+-- que vale 0 tanto para la cadena vacía como para una de solo espacios.
+UPDATE ParametrosSistema
+SET IdSoftwareFE = CASE WHEN LEN(IdSoftwareFE) = 0 THEN NULL ELSE IdSoftwareFE END,
+    PinSoftwareFE = CASE WHEN LEN(PinSoftwareFE) = 0 THEN NULL ELSE PinSoftwareFE END,
+    PinSoftwarePOSE = CASE WHEN LEN(PinSoftwarePOSE) = 0 THEN NULL ELSE PinSoftwarePOSE END
+WHERE LEN(IdSoftwareFE) = 0
+   OR LEN(PinSoftwareFE) = 0
+   OR LEN(PinSoftwarePOSE) = 0
+SET @filas = @@ROWCOUNT
+PRINT 'M028: valores en blanco de las columnas nuevas pasados a NULL en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
+
+-- Las columnas nuevas son NVARCHAR(50): solo se copia lo que cabe completo una vez
+-- recortado. Lo que no cabe se queda en la columna vieja y se informa en la Parte E.
+-- El CONVERT explícito evita que una fila larga haga fallar la copia de todas.
+UPDATE ParametrosSistema
+SET IdSoftwareFE = CONVERT(NVARCHAR(50), LTRIM(RTRIM(SoftwareIdDian)))
 WHERE IdSoftwareFE IS NULL
   AND SoftwareIdDian IS NOT NULL
-  AND LTRIM(RTRIM(SoftwareIdDian)) <> ''
+  AND LEN(LTRIM(RTRIM(SoftwareIdDian))) BETWEEN 1 AND 50
 SET @filas = @@ROWCOUNT
 PRINT 'M028: IdSoftwareFE copiado desde SoftwareIdDian en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
 
 UPDATE ParametrosSistema
-SET PinSoftwareFE = PinSoftwareDian
+SET PinSoftwareFE = CONVERT(NVARCHAR(50), LTRIM(RTRIM(PinSoftwareDian)))
 WHERE PinSoftwareFE IS NULL
   AND PinSoftwareDian IS NOT NULL
-  AND LTRIM(RTRIM(PinSoftwareDian)) <> ''
+  AND LEN(LTRIM(RTRIM(PinSoftwareDian))) BETWEEN 1 AND 50
 SET @filas = @@ROWCOUNT
 PRINT 'M028: PinSoftwareFE copiado desde PinSoftwareDian en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
 
@@ -147,6 +174,9 @@
 UPDATE ParametrosSistema
 SET PinSoftwareFE = '19910'
 WHERE PinSoftwareFE IS NULL
+  -- Si PinSoftwareDian conserva un PIN real que no se pudo copiar, no se tapa con el
+  -- PIN por defecto: la fila queda en NULL y se informa en la Parte E.
+  AND (PinSoftwareDian IS NULL OR LEN(LTRIM(RTRIM(PinSoftwareDian))) = 0)
 SET @filas = @@ROWCOUNT
 PRINT 'M028: PinSoftwareFE sembrado con 19910 en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s) sin valor previo.'
 
@@ -207,21 +237,75 @@
 -- ─────────────────────────────────────────────────────────────────────────────
 -- PARTE D: limpieza de las columnas viejas. Va DESPUÉS de la copia de la Parte B.
 -- Las columnas NO se eliminan, solo se dejan en NULL.
+-- SoftwareIdDian y PinSoftwareDian se limpian fila por fila: solo si están en blanco o
+-- si la columna nueva ya tiene el mismo valor. Las del certificado se limpian siempre.
 -- Decisión expresa de devuser (2026-09-15): el certificado en base64 y su contraseña
 -- no se pueden recuperar desde Soenac ni desde ninguna pantalla de Bradavel.
 -- ─────────────────────────────────────────────────────────────────────────────
 
 UPDATE ParametrosSistema
-SET SoftwareIdDian = NULL,
-    PinSoftwareDian = NULL,
-    CertificadoDigitalBase64 = NULL,
+SET CertificadoDigitalBase64 = NULL,
     CertificadoPassword = NULL
+WHERE CertificadoDigitalBase64 IS NOT NULL
+   OR CertificadoPassword IS NOT NULL
+SET @filas = @@ROWCOUNT
+PRINT 'M028: CertificadoDigitalBase64 y CertificadoPassword puestos en NULL en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
+
+-- Comparación binaria: dos valores que solo difieren en mayúsculas cuentan como distintos,
+-- y no hay conflicto si las columnas viejas tienen otra intercalación.
+UPDATE ParametrosSistema
+SET SoftwareIdDian = NULL
 WHERE SoftwareIdDian IS NOT NULL
-   OR PinSoftwareDian IS NOT NULL
-   OR CertificadoDigitalBase64 IS NOT NULL
-   OR CertificadoPassword IS NOT NULL
-SET @filas = @@ROWCOUNT
-PRINT 'M028: SoftwareIdDian, PinSoftwareDian, CertificadoDigitalBase64 y CertificadoPassword puestos en NULL en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
+  AND (
+      LEN(LTRIM(RTRIM(SoftwareIdDian))) = 0
+      OR LTRIM(RTRIM(IdSoftwareFE)) = LTRIM(RTRIM(SoftwareIdDian)) COLLATE Latin1_General_BIN2
+  )
+SET @filas = @@ROWCOUNT
+PRINT 'M028: SoftwareIdDian puesto en NULL en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
+
+UPDATE ParametrosSistema
+SET PinSoftwareDian = NULL
+WHERE PinSoftwareDian IS NOT NULL
+  AND (
+      LEN(LTRIM(RTRIM(PinSoftwareDian))) = 0
+      OR LTRIM(RTRIM(PinSoftwareFE)) = LTRIM(RTRIM(PinSoftwareDian)) COLLATE Latin1_General_BIN2
+  )
+SET @filas = @@ROWCOUNT
+PRINT 'M028: PinSoftwareDian puesto en NULL en ' + CONVERT(VARCHAR(10), @filas) + ' fila(s).'
+
+-- ─────────────────────────────────────────────────────────────────────────────
+-- PARTE E: informe de pendientes. Lo que sigue en las columnas viejas después de la
+-- Parte D es justo lo que no se pudo trasladar. Se imprimen conteos, nunca valores.
+-- ─────────────────────────────────────────────────────────────────────────────
+
+SELECT @idLargos = ISNULL(SUM(CASE WHEN LEN(LTRIM(RTRIM(SoftwareIdDian))) > 50 THEN 1 ELSE 0 END), 0),
+       @idDistintos = ISNULL(SUM(CASE WHEN LEN(LTRIM(RTRIM(SoftwareIdDian))) <= 50 THEN 1 ELSE 0 END), 0)
+FROM ParametrosSistema
+WHERE SoftwareIdDian IS NOT NULL
+
+SELECT @pinLargos = ISNULL(SUM(CASE WHEN LEN(LTRIM(RTRIM(PinSoftwareDian))) > 50 THEN 1 ELSE 0 END), 0),
+       @pinDistintos = ISNULL(SUM(CASE WHEN LEN(LTRIM(RTRIM(PinSoftwareDian))) <= 50 THEN 1 ELSE 0 END), 0)
+FROM ParametrosSistema
+WHERE PinSoftwareDian IS NOT NULL
+
+IF @idLargos + @idDistintos + @pinLargos + @pinDistintos = 0
+BEGIN
+    PRINT 'M028: sin pendientes - no queda ningun valor en SoftwareIdDian ni en PinSoftwareDian.'
+END
+ELSE
+BEGIN
+    IF @idLargos > 0
+        PRINT 'M028: PENDIENTE - SoftwareIdDian conservado en ' + CONVERT(VARCHAR(10), @idLargos) + ' fila(s) por tener mas de 50 caracteres. Revisar IdSoftwareFE.'
+
+    IF @idDistintos > 0
+        PRINT 'M028: PENDIENTE - SoftwareIdDian conservado en ' + CONVERT(VARCHAR(10), @idDistintos) + ' fila(s) porque IdSoftwareFE ya tenia otro valor.'
+
+    IF @pinLargos > 0
+        PRINT 'M028: PENDIENTE - PinSoftwareDian conservado en ' + CONVERT(VARCHAR(10), @pinLargos) + ' fila(s) por tener mas de 50 caracteres. Revisar PinSoftwareFE.'
+
+    IF @pinDistintos > 0
+        PRINT 'M028: PENDIENTE - PinSoftwareDian conservado en ' + CONVERT(VARCHAR(10), @pinDistintos) + ' fila(s) porque PinSoftwareFE ya tenia otro valor.'
+END
 
 -- ═══════════════════════════════════════════════════════════════════════════
 -- Fin de migración M028
